UserAuthenticationMethod.Create relies on its assertions to reject bad input, yet its own comments allow for an assertion that returns. When one does, an element with the wrong root name is still read as an authentication setting, and an unknown method comes back as null, which only fails later and far from the cause. Create should always refuse both inputs with an InvalidOperationException naming the offending element, as a wrong child count already ends in an exception. Valid settings and the existing assertions must behave as before.

Create has three rules: the element must be named Authentication, it must have exactly one child, and that child must be a method one of the subclasses recognises. Each rule is stated through DebuggingNoTranslate.AlwaysAssert. The comments in the method already treat that call as something that may return after a failed condition, and the three rules fare differently when it does. The child count is safe, because Single still throws on zero or several children. The other two have nothing behind them.

Take an element Credentials that holds one SAML child. If the root assertion returns, nothing looks at the name again: the count is one, so the method goes on to the child and probably builds a SAML method from an element that was never an authentication setting. Now take Authentication holding a single child called Other. No IsRoot test matches, the last assertion fires, and if it returns the caller receives null. AuthenticationInfo has a settable UserAuthentication property of this type, so such a null could be stored and would surface only when somebody reads UserName or Algorithm or calls ToXml. The cause is the same in both cases: the assertion is the only enforcement, and control simply carries on after it.

I want Create itself to finish the job. After the root assertion it compares the name again and throws if it differs, and after the final assertion it throws where it now returns null. With that, Credentials gives an exception reading "Expected <Authentication> but found <Credentials>", and the Other case gives "Expected a known authentication method but found <Other>". An Authentication element with one SAML child passes the new comparison and reaches the same subclass checks in the same order as today.

I considered replacing the assertions with plain throws, which would be shorter. But when an assertion does throw, or reports in some other way, callers may depend on that behaviour, so I keep both calls with their conditions and texts and only add what happens once they return. Checking for null at the call sites is the other option, but it would have to be repeated by everyone who calls Create and would do nothing for the wrong root name. For the exception type I take InvalidOperationException, since that is what Single raises for a wrong child count; all three rules then end in the same type after a returning assertion. A small private helper builds it, so the two refusals share type and wording.

The position of the root check matters. It belongs directly after its own assertion, before the count is examined, so that a wrongly named element with two children is reported for its name and does not also set off the count assertion. The child count needs no new code, and the comment about Single stays true. The comment about an unknown child yielding null becomes false and has to be rewritten, and the file header should say that anything else is refused. The visible difference for a caller is confined to returning assertions: an exception where there was a null or a wrongly accepted element.

Tests should pin both refusals. An unknown child under Authentication is already expected to throw something, and that expectation still holds. I would add a wrongly named root around an otherwise valid SAML child, also expecting an exception, and keep the SAML round trip that gets "ann" back. Exercising the new throws themselves needs a setup in which AlwaysAssert returns; whether the test project can arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a user authentication setting into XML and back. ToXml wraps the subclass's element in an
- * Authentication root. Create checks that the root has exactly one child and builds the first
- * subclass whose IsRoot accepts that child's name. Subclasses supply the inner element, the user
- * name and the algorithm.
+ * Authentication root. Create checks that the element is an Authentication root with exactly one
+ * child and builds the first subclass whose IsRoot accepts that child's name. It refuses any other
+ * element with an exception, even when the assertions return. Subclasses supply the inner element,
+ * the user name and the algorithm.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,20 @@
         {
             return new XElement(ROOT_XML_ELEMENT, DoToXml());
         }
+        /// <summary>
+        /// Builds the method described by an Authentication element. Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assertions returned, and the element is not an Authentication root, does not have
+        /// exactly one child, or holds an unknown method.
+        /// </exception>
         public static UserAuthenticationMethod Create(XElement elt)
         {
             DebuggingNoTranslate.AlwaysAssert(elt.Name == ROOT_XML_ELEMENT, string.Format("Unexpected AuthenticationInfo <{0}>", elt.Name));
+            // If the name assertion returns, a foreign root must still not be read as a setting.
+            if (elt.Name != ROOT_XML_ELEMENT)
+                throw UnexpectedElement(elt, $"<{ROOT_XML_ELEMENT}>");
+
             DebuggingNoTranslate.AlwaysAssert(elt.Elements().Count() == 1, $"<{ROOT_XML_ELEMENT}> should have exactly one child");
 
             // If the count assertion returns, Single still throws on zero or several children.
@@ -45,9 +57,18 @@
             if (IisWithWindowsAuthentication.IsRoot(child))
                 return new IisWithWindowsAuthentication(child);
 
-            // If this assertion returns, an unknown child name yields null.
+            // If this assertion returns, an unknown child name is still refused.
             DebuggingNoTranslate.AlwaysAssert(false, string.Format("Unexpected AuthenticationInfo <{0}>", child));
-            return null;
+            throw UnexpectedElement(child, "a known authentication method");
+        }
+
+        /// <summary>
+        /// Uses the type that Single throws on a wrong child count, so that every refusal in Create
+        /// looks the same to a caller once the assertions have returned.
+        /// </summary>
+        private static InvalidOperationException UnexpectedElement(XElement found, string expected)
+        {
+            return new InvalidOperationException($"Expected {expected} but found <{found.Name}>");
         }
 
         protected UserAuthenticationMethod() { }
